The confirmation popup for taking off a girl's equipped item can only be answered by clicking its buttons. On desktop, Enter and Escape do nothing, and on Android the back button does not dismiss it. The popup also keeps accepting answers while it waits for the button sound before closing. A second click, such as OK twice or OK then Cancel, plays the sound again, refreshes the item list again and schedules another close. The popup should answer to a confirm key and a cancel key, both configurable per prefab, and should act on only the first answer.

The popup has two public entry points today, SelectOK and SelectNO, and nothing else reacts to input. Both are wired to the UI buttons, and the item screen finds the popup and fills in its text. Neither method remembers whether it has already run. Each plays the button sound and then schedules DestroyWindow after Constant.SOUND_WAIT, so the popup stays on screen and clickable for that whole delay.

That delay is why a second answer gets through. If the player presses OK twice, the first call unflags the matching inventory item, clears the girl's equip fields and refreshes the list. The second call skips the loop because equipItemNo is now 0, but it still clears the fields again, calls AfterTakeOffItemList again, plays a second sound and schedules a second Invoke. OK followed by Cancel is worse. The take-off has already happened, yet the player hears a second click and seems to have cancelled. Once keys can also answer, this gap gets easier to hit, because a key press and a click can arrive in the same short window.

The keyboard part belongs in an Update method that checks Input.GetKeyDown. UnityEngine is already imported, so the Input class needs nothing new. Start always runs before the first Update, so gameData is assigned before a key can reach SelectOK, and the existing comment saying SelectOK depends on Start stays true. I route the keys through SelectOK and SelectNO instead of copying their bodies. That way a key and a click behave exactly the same, sound and delayed close included.

Which keys? Enter to confirm and Escape to cancel are the obvious defaults. Unity reports the Android back button as KeyCode.Escape, so the cancel key also covers phones with no extra code. I expose both as public KeyCode fields, confirmKey and cancelKey, so a prefab can change them in the inspector. I also add a public allowKeyInput flag to switch key handling off entirely, for a scene where another popup or screen already uses those keys. Setting one key to KeyCode.None should disable just that key, since GetKeyDown on None is probably never true. The flag is the clearer switch, though.

To make only the first answer count, I add a private selected flag. SelectOK and SelectNO each return at once if it is set, and set it before doing anything else. Update checks it too, so keys are ignored once an answer is in. I put the guard inside the two public methods rather than only in Update. Button clicks call those methods directly, and the double-click problem exists without any keyboard at all. Another option is to disable the buttons' interactable state. That needs references to the Button components, which the popup does not hold, and it would still leave the key path open. A flag on the popup covers every path in a few lines.

Edge cases. The flag starts false, so the first call of either method behaves exactly as before. Anything that calls SelectNO directly on a fresh popup and expects it to close still gets the sound and the delayed destroy. Text filled in by the item screen is untouched. Since the popup is destroyed after the delay, the flag never needs resetting. If a key is held down, GetKeyDown fires only on the frame the key goes down. Even a later press does nothing, because selected is already true.

Two examples. With the popup open and equipItemNo at 5, pressing Enter does nothing today. After the change it runs SelectOK: the first inventory item with itemNo 5 gets equiped = false, the girl's item fields drop to 0 and her equipItemName to empty, the list refreshes, and the popup closes after SOUND_WAIT. If the player then clicks Cancel before the popup is gone, the current code plays another sound and schedules a second destroy. With the change, SelectNO returns at once and nothing happens.

Besides the new fields and Update, a few comments need updating. The header comments above SelectOK and SelectNO say the methods run when a choice button is pressed, which will no longer be the whole story. The class summary should mention the keys, so whoever builds the prefab knows about the new inspector options.

A test should check that calling SelectOK twice refreshes and plays sound only once. It should also check that SelectNO after SelectOK leaves the take-off in place and changes nothing further, and that a fresh popup still closes on a lone SelectNO. Simulating key presses is awkward in plain tests. Setting allowKeyInput to false and confirming that the two methods behave the same is the practical check there.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Confirmation popup that removes the active girl's equipped item.
+/// Can also be answered with confirmKey / cancelKey (Escape also covers the Android back button).
+/// Only the first answer is processed.
 /// </summary>
 public class TakeOffAlert : MonoBehaviour {
 	public Text text;
 	private MyItemData selectItemData;
 	private GameObject game;				//ゲームオブジェクト
 	private GameData gameData;      		//ゲームデータ
+	public bool allowKeyInput = true;		//キー入力で選択できるか
+	public KeyCode confirmKey = KeyCode.Return;	//OKとして扱うキー
+	public KeyCode cancelKey = KeyCode.Escape;	//NOとして扱うキー(Androidの戻るボタンもEscape)
+	private bool selected = false;			//選択済みか(二重選択防止)
 	//----------------------------------------------------------------------
 	//Awake関数
 	//Startより先に実行 初期化に使用
@@ -28,10 +34,29 @@
 		game = GameObject.FindGameObjectWithTag("GameData");
 		gameData = game.GetComponent<GameData>();
 	}
+	//----------------------------------------------------------------------
+	//Update関数
+	//キー入力での選択に使用
+	//----------------------------------------------------------------------
+	private void Update () {
+		if(!allowKeyInput || selected){
+			return;
+		}
+		if(Input.GetKeyDown(confirmKey)){
+			SelectOK();
+		}else if(Input.GetKeyDown(cancelKey)){
+			SelectNO();
+		}
+	}
     //----------------------------------------------------------------------
-    //選択肢ボタンが押されたら呼ばれるメソッド
+    //選択肢ボタンが押されたら(またはconfirmKeyで)呼ばれるメソッド
     //----------------------------------------------------------------------
     public void SelectOK() {
+		//選択済みなら何もしない(ボタンとキーの二重選択防止)
+		if(selected){
+			return;
+		}
+		selected = true;
 		//すでに装備してるのいる？
 		if(gameData.activeGirl.equipItemNo != 0){//0とnullは装備してないのと同じ
 			//いたら装備してないことにする
@@ -61,9 +86,14 @@
     }
 
     //----------------------------------------------------------------------
-    //選択肢ボタンが押されたら呼ばれるメソッド
+    //選択肢ボタンが押されたら(またはcancelKeyで)呼ばれるメソッド
     //----------------------------------------------------------------------
     public void SelectNO() {
+		//選択済みなら何もしない(ボタンとキーの二重選択防止)
+		if(selected){
+			return;
+		}
+		selected = true;
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON,0.7f);
 		// Cancel changes no data and closes with the same delay.
 		Invoke("DestroyWindow",Constant.SOUND_WAIT);
